Once a timeline UI view model is disposed, the controller takes it out of its manager, but the view model's RunTimeShift signal still points at the controller. If that view model later executes RunTimeShift, the command still reaches the controller's RunTimeShift override, and the controller stays referenced by a view model it has let go of. Initializing the same view model a second time also registers it with the manager again. Disposal should fully disconnect a view model that still routes to this controller. Repeated initialization should register it only once. Callers should also be able to ask whether a view model is currently routed to the controller.

Today InitializeTimelineUI does two things. It assigns this.RunTimeShiftHandler to viewModel.RunTimeShift.Action, replacing whatever was there, and it adds the view model to TimelineUIViewModelManager. DisposingViewModel only undoes the second step. It calls base.DisposingViewModel and then TimelineUIViewModelManager.Remove, but never touches the signal. After disposal, the signal's Action still refers to the controller's RunTimeShiftHandler.

That causes two problems. First, the disposed view model keeps a live route. Anything still holding it can run RunTimeShift, and the command still flows into RunTimeShiftHandler and then into the overridable RunTimeShift, even though the controller no longer lists the view model. A subclass that overrides RunTimeShift to act on the view model, as test probes in this program do, would act on an object the controller has already thrown away. Second, the delegate keeps the controller reachable from a view model that should be garbage.

There is also an asymmetry on the way in. Calling InitializeTimelineUI twice for the same instance calls TimelineUIViewModelManager.Add twice. Whether the manager tolerates duplicates depends on its implementation, so I don't want to rely on it. The controller should know for itself which view models it has wired up.

I plan to keep a HashSet of TimelineUIViewModel instances that this controller has routed. InitializeTimelineUI still assigns the Action every time, so its comment about replacing any earlier action stays true. It calls the manager's Add only when the set's Add reports a new entry. DisposingViewModel looks at the disposed object as a TimelineUIViewModel. If it is one, a new protected virtual DetachRunTimeShift takes it out of the set and clears the signal's Action. That happens before base.DisposingViewModel runs, so the signal is still intact when I inspect it. The existing order of base.DisposingViewModel followed by the manager's Remove does not change.

Clearing the Action unconditionally would be wrong. After initialization, another component may have put its own action on the signal, and the existing comment already warns that assignment replaces rather than adds. So I only clear it when the current Action is still this controller's handler. I can't compare it against a method group without naming the signal's delegate type, and I would rather not assume that type. Instead I treat the Action as a System.Delegate and check two things: that its Target is this controller, by ReferenceEquals, and that its Method is named RunTimeShiftHandler. When a subclass overrides RunTimeShiftHandler, the delegate created from the virtual method group should still carry that name, so overriding subclasses are covered. The same check backs a public IsRoutingRunTimeShift. It answers true only when the view model is in the set, its signal exists, and the signal still points here. Tests and subclasses can use it to confirm the route is live.

I considered an alternative: leave the signal alone and have RunTimeShiftHandler drop commands whose Sender is a TimelineUIViewModel not in the set. That would change what direct calls to RunTimeShiftHandler do. Today any sender, even one never initialized, reaches RunTimeShift, and null or foreign senders become a null argument through `as`. Callers that build commands by hand would silently lose calls, and the delegate would still keep the controller alive. Detaching at disposal fixes the lifetime problem without touching the handler's contract.

Now an example. View model A goes through Initialize and then through DisposingViewModel. Under the present lines, A.RunTimeShift.Action is still RunTimeShiftHandler, so executing the signal with command c reaches RunTimeShift(A, c). Under the new lines, the Action is null and IsRoutingRunTimeShift(A) returns false, so RunTimeShift is not called for A. Clearing the Action assumes the signal skips an unset action when it executes rather than invoking it blindly. Its use elsewhere probably fits that, but it still has to be checked against the signal class. A second example: B is initialized twice. Today the manager receives Add(B) twice. Afterwards it receives it once, while B's Action is still set to the handler both times.

Edge cases need care. If a view model reaches DisposingViewModel without ever having been initialized here, it is not in the set, so DetachRunTimeShift does nothing and the manager Remove runs as before. A second disposal is likewise a no-op for the signal. If the signal is null by disposal time, the null check skips clearing. If another party replaced the Action after initialization, the Target check fails and their action survives, while the view model still leaves the set. Non-TimelineUI view models passing through DisposingViewModel are ignored by the cast. One subtle point: the set uses the view model's own equality, which for ViewModel is probably reference equality, and that is what I want.

The controller is registered through RegisterController with a plain `new TimelineUIControllerBase()`, and test probes subclass it and override RunTimeShift. Neither depends on anything I change. The constructor, the injected property, the handler's signature and RunTimeShift's signature all stay as they are. DetachRunTimeShift is protected virtual, so a subclass that wires extra routes can extend cleanup. The header comment has to describe disposal as detaching as well as unregistering, and mention that repeated initialization registers once.

A test should pin down several things. After Initialize, IsRoutingRunTimeShift is true and executing the signal reaches the probe's RunTimeShift. After DisposingViewModel, IsRoutingRunTimeShift is false and executing the signal records nothing. If the test replaces the Action with its own delegate before disposal, that delegate is still in place afterwards. Initializing twice leaves exactly one entry in the manager. Calling RunTimeShiftHandler directly with a null sender still yields RunTimeShift with a null view model.

@@ -1,9 +1,11 @@
 /*
  * Manages TimelineUI view models and routes their RunTimeShift command to this controller.
  * Initialize runs the popup base first, then InitializeTimelineUI attaches RunTimeShiftHandler to
- * the view model's signal and registers the instance with the manager injected under "TimelineUI";
- * DisposingViewModel unregisters it. A command then flows from the view model's Execute through
- * the signal to RunTimeShiftHandler and on to the overridable RunTimeShift.
+ * the view model's signal and registers the instance with the manager injected under "TimelineUI"
+ * (once per instance, however often it is initialized); DisposingViewModel unregisters it and, if
+ * the signal still routes to this controller, detaches RunTimeShiftHandler from it. A command then
+ * flows from the view model's Execute through the signal to RunTimeShiftHandler and on to the
+ * overridable RunTimeShift.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         
         private IViewModelManager _TimelineUIViewModelManager;
+        
+        private readonly HashSet<TimelineUIViewModel> _RoutedTimelineUIViewModels = new HashSet<TimelineUIViewModel>();
         
         public TimelineUIControllerBase()
         {
@@ -48,6 +52,18 @@
             {
                 return this.TimelineUIViewModelManager.OfType<TimelineUIViewModel>();
             }
+        }
+        
+        /// <summary>
+        /// True while the view model was initialized by this controller, has not been disposed,
+        /// and its RunTimeShift signal still routes to this controller's handler.
+        /// </summary>
+        public bool IsRoutingRunTimeShift(TimelineUIViewModel viewModel)
+        {
+            return viewModel != null
+                && this._RoutedTimelineUIViewModels.Contains(viewModel)
+                && viewModel.RunTimeShift != null
+                && this.SignalRoutesHere(viewModel);
         }
         
         public override void Setup()
@@ -77,11 +93,19 @@
             // NullReferenceException; assignment replaces any earlier action rather than adding
             // one.
             viewModel.RunTimeShift.Action = this.RunTimeShiftHandler;
-            this.TimelineUIViewModelManager.Add(viewModel);
+            if (this._RoutedTimelineUIViewModels.Add(viewModel))
+            {
+                this.TimelineUIViewModelManager.Add(viewModel);
+            }
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
         {
+            var timelineUI = viewModel as TimelineUIViewModel;
+            if (timelineUI != null)
+            {
+                this.DetachRunTimeShift(timelineUI);
+            }
             base.DisposingViewModel(viewModel);
             this.TimelineUIViewModelManager.Remove(viewModel);
         }
@@ -94,6 +118,28 @@
         }
         
         /// <summary>
+        /// Forgets the view model and clears its RunTimeShift action, but only when that action
+        /// still points at this controller; an action assigned by someone else is left in place.
+        /// </summary>
+        protected virtual void DetachRunTimeShift(TimelineUIViewModel viewModel)
+        {
+            var routedHere = this.IsRoutingRunTimeShift(viewModel);
+            this._RoutedTimelineUIViewModels.Remove(viewModel);
+            if (routedHere)
+            {
+                viewModel.RunTimeShift.Action = null;
+            }
+        }
+        
+        private bool SignalRoutesHere(TimelineUIViewModel viewModel)
+        {
+            var route = viewModel.RunTimeShift.Action as Delegate;
+            return route != null
+                && ReferenceEquals(route.Target, this)
+                && route.Method.Name == "RunTimeShiftHandler";
+        }
+        
+        /// <summary>
         /// Override point: the base implementation takes no action.
         /// </summary>
         public virtual void RunTimeShift(TimelineUIViewModel viewModel, RunTimeShiftCommand arg)
